Changes to an occurrence's clipped rendering are easy to miss. The updated flag clears on its first read, so when two consumers watch the same occurrence, only one learns that the clipped points changed. Changing a single curve's entry in the dictionary does not raise the flag at all. Let any number of consumers each detect changes independently, without taking the news from one another. Also let a caller replace or drop one curve's clipped points so that every consumer notices. `ClippedRendering` and `ClippedRenderingUpdated` must keep behaving as they do today for existing callers.

The clipped rendering of an occurrence is a dictionary from `ISketchCurve` to clipped point collections. The `ClippedRendering` setter stores the dictionary and then sets `ClippedRenderingUpdated` to true. That boolean is the only signal that something changed. Its documentation says that the get method sets the flag to false and returns the earlier state, and the comment in the getter says that only the first reader after a set sees true. The signal is therefore a message that exactly one reader can receive.

That is enough while a single consumer redraws the curves. It fails as soon as a second one exists, for example a display cache next to something that measures the clipped curves. Suppose the dictionary is assigned once and both consumers then read the flag. The first read gives true and the second gives false, so the second consumer keeps stale points. Which of the two loses depends only on the order in which they happen to read.

The second gap is on the writing side. The getter hands out the stored `Dictionary` itself, so a caller can write `occ.ClippedRendering[curve] = points`. That statement calls the getter and the dictionary's indexer, never the setter, so the flag stays as it was. If it was false before, no consumer hears about the new points. Today a caller has to know to assign the dictionary again after changing one entry.

Both gaps concern the same thing, namely whether a change to the clipped rendering reaches everyone who depends on it, so I treat them together. A signal that several readers can share is of little use if a one-curve change never triggers it. Likewise, a one-curve update that triggers only the existing flag still informs only one reader.

For the reading side I add a counter, `clippedRenderingRevision`, which the setter increments on every assignment. A counter suits this better than a flag because reading it does not consume anything. Each consumer keeps the last value that it saw and compares it with the current one. The occurrence does not need to know how many consumers there are, so nobody has to register or unregister.

An event would be the obvious alternative, but it makes the occurrence hold references to its subscribers, and a forgotten unsubscribe keeps them alive. It would also run consumer code in the middle of the setter, whereas the present design lets consumers ask when they are ready. Making the existing flag stop clearing itself is not an option either, because a consumer that relies on the clearing read would then treat the rendering as changed forever.

I expose the counter as `ClippedRenderingRevision` and add `CheckClippedRenderingChanged`, which takes the consumer's last seen value by `ref`. It returns false when the values match. Otherwise it stores the current value in the argument and returns true. Comparing and remembering belong in one step, because a consumer that compares but forgets to store the new value would redraw on every pass.

Here is the two-consumer example under the new code. Both consumers start with 0, which is also the counter's value before the first assignment. After one assignment the counter is 1. The first consumer's check returns true and leaves 1 in its variable, and the second consumer's check does exactly the same. When each asks again, both get false. Neither check touches `ClippedRenderingUpdated`, so a consumer that still uses the flag gets its single true as before.

For the writing side I add `SetClippedCurve`, which takes a curve and its clipped points, with null meaning that the curve's entry is dropped. It builds the resulting dictionary and assigns it through `ClippedRendering`. Using the setter keeps a single place where the counter and the flag move. The comment on the private setter, which says that the flag can only be raised through the `ClippedRendering` setter, therefore remains true.

The method works on a copy rather than on the stored dictionary. The stored object comes from whoever assigned it, and nothing prevents that caller from assigning the same object to another placed copy. Changing it in place would alter the other occurrence without any announcement, which is the very fault I want to remove. A copy also leaves a consumer that is enumerating the previous dictionary undisturbed. I pass the existing `Comparer` to the copy so that curve lookup keeps the same notion of equality.

The copy costs one pass over the entries for each call. That is acceptable for a single curve, but wasteful when many curves change together. In that case assigning a whole dictionary is still the right way, and it also counts as one change instead of many. I say so in the remarks, next to the warning that editing the returned dictionary directly goes unnoticed. I leave that direct route as it is, because the property's type is public and narrowing it could break callers.

Some edge cases need a decision. If no dictionary has been assigned, setting points for a curve starts a new one. Dropping a curve that has no entry returns early, so neither the counter nor the flag moves, since nothing changed. Dropping the last entry leaves an empty dictionary rather than null, because null means that no rendering is assigned. An explicit assignment always counts, even of the same dictionary or of null, which matches what the setter does with the flag today.

The counter is a `long`, so overflow is not a practical concern. Its value belongs to one occurrence, so a consumer that watches several copies needs one remembered number for each of them, and the documentation states this. `SweepCurveSketchOcc`, `PartSketchCurveContainerOcc` and `UVCurveSketchOcc` derive from this base and inherit the new members without any work. The occurrence interface stays unchanged, so code that holds only the interface probably has to reach the base type before it can use them.

Tests should pin the two-consumer case first: one assignment, two separate remembered values, true once for each, and one true from `ClippedRenderingUpdated` regardless of the checks. Next, with curves a and b assigned, `SetClippedCurve` for a should move the counter from 1 to 2, raise the flag, keep b's entry and leave the originally assigned dictionary untouched. Dropping an absent curve c should then leave the counter at 2. A last test should assign the same dictionary twice and expect two changes.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Occurrence of a sketch curve container inside a placed copy. Sketch-level flags and the
     /// constraint provider are read from Master, so every copy reports the master sketch's state,
-    /// while the curves and the clipped rendering belong to this occurrence.
+    /// while the curves and the clipped rendering belong to this occurrence. Assignments of the
+    /// clipped rendering are counted, so that any number of consumers can each find out whether
+    /// it changed since they last looked.
     /// </summary>
     public abstract class SketchCurveContainerOccBase : TransformOcc, ISketchCurveContainerOcc
     {
@@ -22,6 +24,11 @@
         /// ClippedRenderingUpdated.
         /// </summary>
         bool clippedRenderingUpdated;
+        /// <summary>
+        /// Number of times the ClippedRendering setter has run. Unlike clippedRenderingUpdated it
+        /// is never reset, so reading it does not hide a change from anyone else.
+        /// </summary>
+        long clippedRenderingRevision;
 
         /// <summary>
         /// Standard instance constructor
@@ -183,13 +190,20 @@
         /// A clipped rendering of the container. Dictionary keys are the ISketchCurve.
         /// Dictionary values are clipped, but not transformed, point representations for each sketch curve.
         /// </summary>
+        /// <remarks>
+        /// Only an assignment counts as a change. Editing the returned dictionary directly goes
+        /// unnoticed by every consumer. Use <see cref="SetClippedCurve"/> to change a single
+        /// curve, and assign a whole dictionary when many curves change together.
+        /// </remarks>
         public Dictionary<ISketchCurve, ICollection<ICollection<Point3D[]>>> ClippedRendering
         {
             get { return clippedRendering; }
             set
             {
                 clippedRendering = value;
-                // Any assignment raises the flag, even of the same dictionary or of null.
+                // Any assignment advances the revision and raises the flag, even of the same
+                // dictionary or of null.
+                clippedRenderingRevision++;
                 this.ClippedRenderingUpdated = true;
             }
         }
@@ -199,6 +213,10 @@
         /// sets clippedRenderingUpdated to true and the get method sets
         /// clippedRenderingUpdated to false and returns the state before set to false.
         /// </summary>
+        /// <remarks>
+        /// Suits a single consumer only. Where several consumers watch the same occurrence, each
+        /// should use <see cref="CheckClippedRenderingChanged"/>, which leaves this flag alone.
+        /// </remarks>
         public bool ClippedRenderingUpdated
         {
             // Reading this clears it, so only the first reader after a set sees true. A second
@@ -219,5 +237,77 @@
             // Private, so the flag can only be raised through the ClippedRendering setter.
             private set { clippedRenderingUpdated = value; }
         }
+
+        /// <summary>
+        /// Gets the number of times ClippedRendering has been assigned on this occurrence.
+        /// Reading it changes nothing.
+        /// </summary>
+        /// <value>
+        /// Zero until the first assignment, then one more for each assignment. Values of
+        /// different occurrences are unrelated and must not be compared.
+        /// </value>
+        public long ClippedRenderingRevision
+        {
+            get { return clippedRenderingRevision; }
+        }
+
+        /// <summary>
+        /// Checks whether ClippedRendering was assigned since the caller last looked. Each
+        /// consumer keeps its own revision, so one consumer's check never affects another's.
+        /// </summary>
+        /// <param name="lastSeenRevision">
+        /// The revision that the caller saw last on this occurrence, or zero if it has not looked
+        /// yet. Receives the current revision.
+        /// </param>
+        /// <returns>True if ClippedRendering was assigned since that revision.</returns>
+        public bool CheckClippedRenderingChanged(ref long lastSeenRevision)
+        {
+            if (lastSeenRevision == clippedRenderingRevision)
+            {
+                return false;
+            }
+
+            lastSeenRevision = clippedRenderingRevision;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces or drops the clipped points of one curve, and keeps those of all other curves.
+        /// Consumers see this as a change of ClippedRendering.
+        /// </summary>
+        /// <param name="curve">The curve whose clipped points change.</param>
+        /// <param name="clippedPoints">
+        /// The clipped, but not transformed, points of the curve, or null to drop its entry.
+        /// </param>
+        public void SetClippedCurve(ISketchCurve curve,
+            ICollection<ICollection<Point3D[]>> clippedPoints)
+        {
+            if (clippedPoints == null
+                && (clippedRendering == null || !clippedRendering.ContainsKey(curve)))
+            {
+                // There is no entry to drop, so there is no change to announce.
+                return;
+            }
+
+            // Work on a copy. The current dictionary came from a caller, who may have assigned it
+            // to another occurrence as well, and a consumer may be enumerating it.
+            Dictionary<ISketchCurve, ICollection<ICollection<Point3D[]>>> updated =
+                clippedRendering == null
+                ? new Dictionary<ISketchCurve, ICollection<ICollection<Point3D[]>>>()
+                : new Dictionary<ISketchCurve, ICollection<ICollection<Point3D[]>>>(
+                    clippedRendering, clippedRendering.Comparer);
+
+            if (clippedPoints == null)
+            {
+                updated.Remove(curve);
+            }
+            else
+            {
+                updated[curve] = clippedPoints;
+            }
+
+            // The setter advances the revision and raises the flag.
+            this.ClippedRendering = updated;
+        }
     }
 }
